The equipment control panel keeps listening to every view model it has ever been bound to. Each binding-context change adds the clear, update and sent-state handlers again and never detaches them. An old view model can then still clear or refill the form, and a re-set context runs each handler several times. Setting the context to null throws instead of leaving the panel idle. The panel should react only to its current view model, and exactly once per event.

Today OnBindingContextChanged casts BindingContext to MainVM and attaches Context_ClearOnNextChanged, Context_Clear and Context_UpdatedCompetition to it. It never removes those handlers from the previous context. The comment above it even says so. The consequences are concrete. If the panel moves from view model A to view model B, A still holds delegates into this panel. When A raises Clear, Context_Clear runs Clear and SetCompetitor(null) on the form that now belongs to B. If the same MainVM is assigned again, for example when an ancestor re-propagates its context, every event fires the handler twice or more. Context_UpdatedCompetition then runs SetCompetitor(null) and SetCompetitor(competitor) repeatedly, and Context_ClearOnNextChanged repaints the buttons repeatedly. The old view model also keeps the panel alive through those delegates. Separately, a null BindingContext casts fine but then throws NullReferenceException on the first "+=".

The fix is to remember which MainVM the panel is subscribed to. On each change I detach from that one, then attach to the new context if there is one. I considered comparing old and new and skipping the work when they are the same instance. Unsubscribing and resubscribing unconditionally is simpler, though, and gives the same single subscription in that case. Because removing a handler that is not attached is a no-op, no extra bookkeeping is needed. I keep the hard cast, so a non-MainVM context still throws InvalidCastException as documented, and callers that pass a MainVM today see no difference beyond the handlers firing once.

Two examples show the change. First, bind to A, then to B, then let A raise Clear. Under the present lines the form is wiped even though it belongs to B. Under the new lines A has no handler left, so nothing happens, and a Clear from B is handled once. Second, bind the same MainVM twice and let it raise UpdatedCompetition. Today Context_UpdatedCompetition runs twice. After the change it runs once. Setting BindingContext to null now detaches from the previous view model and returns, where it used to throw.

The other handlers in the panel, such as UpdateButton_Clicked and ResultsButton_Clicked, still cast BindingContext directly. They are click-driven and only meaningful while a context is bound, so I leave them alone. The private field is new and nothing outside the class can rely on it. The summary on OnBindingContextChanged currently claims handlers pile up, so it has to be rewritten to describe the new behaviour.

A test should bind two different MainVM instances in turn and raise Clear on the first one. It should assert that the competitor text and the item's competitor are untouched. It should also bind the same instance twice and count how often UpdatedCompetition reaches the panel. Finally it should assign null and confirm no exception is thrown.

@@ -67,6 +67,11 @@
         /// Green, used only while ClearOnNext is set, to mark the flag that was sent.
         /// </summary>
         private Color _sentColor;
+        /// <summary>
+        /// The view model whose events this panel currently listens to, so the handlers can be
+        /// detached again when the binding context changes.
+        /// </summary>
+        private MainVM _context;
 
         public EquipmentControlPanel()
         {
@@ -146,17 +151,30 @@
             };
 
         /// <summary>
-        /// The context must be a MainVM or the cast throws. Each call adds the three handlers again
-        /// without removing earlier ones.
+        /// The context must be a MainVM or the cast throws. The three handlers are moved from the
+        /// previous view model to the new one, so each event is handled once and only for the
+        /// current context; a null context leaves the panel listening to nothing.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            var context = (MainVM)BindingContext;
-            context.ClearOnNextChanged += Context_ClearOnNextChanged;
-            context.Clear += Context_Clear;
-            context.UpdatedCompetition += Context_UpdatedCompetition;
+            if (_context != null)
+            {
+                _context.ClearOnNextChanged -= Context_ClearOnNextChanged;
+                _context.Clear -= Context_Clear;
+                _context.UpdatedCompetition -= Context_UpdatedCompetition;
+            }
+
+            _context = (MainVM)BindingContext;
+            if (_context == null)
+            {
+                return;
+            }
+
+            _context.ClearOnNextChanged += Context_ClearOnNextChanged;
+            _context.Clear += Context_Clear;
+            _context.UpdatedCompetition += Context_UpdatedCompetition;
         }
 
         /// <summary>
